The compact city plan only reports per-column surfaces through paving colour ids, and those ids overlap. Colour 1 is a road marking, a pavement checker cell and plain ground in a fixed rectangle, while 194 is both pavement and square. Code that places props, spawns or paths cannot tell carriageway from pavement or open ground without copying the region logic. A public query for a world column's surface kind is wanted.

PavingColour and DetailPavingColour both turn world x and z into offsets from BrickCityPlan.Centre and test regions in a fixed order where the first match wins. That order is the canyon rectangle, then RoadArray with margin 0, then RoadArray with margin 3, then DoorPaths, then the central square where Math.Abs(rx) < 22 and rz lies in -29..29, and then the fixed rectangles. Only the colour comes out. The classification is already complete inside these methods, but a caller cannot recover it from the colour. In PavingColour a dashed road centre cell returns 1. The fixed rectangle at rx -275..-165, rz -175..-80 also returns 1, and so does every second Paver cell in the detailed version. Pavement and square both give 194. Reading a colour back as "road" or "not road" is therefore unreliable.

I will add a small public enum for the surface kinds and a SurfaceAt(x, z) query on BrickCompactCityPlan, plus an IsRoad convenience. SurfaceAt uses the same region order as the paving methods. I considered giving the paving methods an extra out parameter, but both are called directly by the terrain source depending on layout version, so their signatures and results should stay exactly as they are. A separate query leaves every existing colour untouched and only reads RoadArray, DoorPaths and CanyonBounds, which already exist. The fixed rectangles are not named features in this plan, only colour choices, so they fall under the open-ground kind rather than getting their own values.

The order matters for edge cases. The canyon is tested first, just as in the paving code, so a road running into the canyon rectangle reports Canyon rather than Road, matching the canyon colour 5 it is painted with. A cell inside a road with margin 0 is Road even if it also lies in a door path or the square. A cell that passes only the margin-3 test, or only a door path, is Pavement. SurfaceAt does not check Bounds, again like the paving methods, so columns outside the city report open ground. DoorPaths is the last static field and is built during type initialisation, so by the time any caller can reach SurfaceAt it is filled.

Two examples show the difference. Relative (-300, 170) lies inside CanyonBounds (-395..-242 by 108..232). Today both paving methods give 5 there, and SurfaceAt gives Canyon. Relative (0, 0) lies on the along-x road at axis 0 spanning -174..174. Today PavingColour gives 1 there, the same value it gives the fixed rectangle at (-250, -100). SurfaceAt gives Road for (0, 0) and probably Open for (-250, -100), because no road axis I can find is within reach of that point, though the door paths still have to be checked. So two columns that share a colour get different surface kinds.

A test should pin down several cases. One is a canyon cell that a road would otherwise cover. Others are a road cell at the rel ±5 dashed edge, a cell just outside margin 0 but within margin 3, a door-path cell, a square cell off the roads, and a far outside cell. Each should be checked against both the new kind and the unchanged colour from DetailPavingColour.

@@ -167,6 +167,22 @@
         return 28;
     }
     /// <summary>
+    /// Surface kind of a world column, tested in the same order as the paving colours: canyon,
+    /// road, road margin and door paths, central square, then open ground. The fixed coloured
+    /// rectangles and everything outside Bounds count as open ground.
+    /// </summary>
+    public static BrickCompactSurface SurfaceAt(int x, int z)
+    {
+        int rx = x - BrickCityPlan.Centre, rz = z - BrickCityPlan.Centre;
+        if (CanyonBounds.Contains(rx, rz)) return BrickCompactSurface.Canyon;
+        foreach (var road in RoadArray) if (road.Contains(rx, rz, 0)) return BrickCompactSurface.Road;
+        foreach (var road in RoadArray) if (road.Contains(rx, rz, 3)) return BrickCompactSurface.Pavement;
+        foreach (var b in DoorPaths) if (b.Contains(rx, rz)) return BrickCompactSurface.Pavement;
+        if (Math.Abs(rx) < 22 && rz is >= -29 and <= 29) return BrickCompactSurface.Square;
+        return BrickCompactSurface.Open;
+    }
+    public static bool IsRoad(int x, int z) => SurfaceAt(x, z) == BrickCompactSurface.Road;
+    /// <summary>
     /// Builds a 5-wide strip from each front building's front edge to every along-x road within 32
     /// cells on its outward side. Example: Z = 10, Depth = 16 and turn 0 give frontZ = 19. A road
     /// at axis 45 yields a strip from 19 to 45; a road at axis 0 lies behind the building and is
@@ -351,6 +367,19 @@
 }
 
 /// <summary>
+/// Surface kinds reported by BrickCompactCityPlan.SurfaceAt. Road is the carriageway itself;
+/// Pavement covers the road margins and the generated door paths.
+/// </summary>
+public enum BrickCompactSurface
+{
+    Open,
+    Canyon,
+    Road,
+    Pavement,
+    Square
+}
+
+/// <summary>
 /// Named position with value equality; its fields are single-precision world coordinates.
 /// </summary>
 public readonly record struct BrickIconicWaypoint(string Name, float X, float Y, float Z);
